Campaign matches can each carry their own pair of target values, but only one pair per campaign can be read back: the one from the last match that supplied both. Pairs from earlier matches are lost, so a campaign cannot ask for more as it goes on. Callers should be able to ask for the target values of a given match by campaign and match number, the way they already ask for its teams and handicap. A match without a complete pair should answer with the campaign's pair. Asking by campaign alone must keep giving today's result.

The loader reads target values once for every match, yet SCampaign has a single ValueToReach array to put them in. Each time LoadValueToReach succeeds, scampaign.ValueToReach is replaced, so after the loop only the last complete pair survives. The comment in LoadCampaign says exactly that. The data is read per match and then thrown away, while Matches and Handicaps keep one entry for each match.

The need shows at the calling end too. The team selection screen asks for teams and handicap with a match index in hand, but can only ask for target values by campaign name. Whatever match is coming up, it gets the pair that belongs to the last one. I want the information to be available per match without forcing that screen to change at the same time.

The natural shape is a third list in SCampaign, MatchValuesToReach, held at the same index as the other two. I could turn ValueToReach itself into a list, but it is a public field of a public struct and the one-argument GetValueToReach returns it, so changing its type would break callers. Keeping it and adding an overload with a match number leaves the present call compiling and returning the same array. The overload wraps the number modulo 8, because GetHandicap does so and the three per-match answers have to agree on which match they describe.

The delicate part is alignment. When a match loads but its target values do not, the present code logs an error and goes on, and the match stays in the campaign. If I only appended to the new list on success, every later entry would slip down by one and be attributed to the wrong match. So the failure branch has to append something too. I append null there, after the existing log call, which stays as it is.

Null should not leak to callers, so the overload turns it into the campaign-wide pair. I resolve this when the value is asked for and not during loading, because the campaign pair is only settled once the loop ends. Copying the pair known so far would give a match different values depending on whether the complete matches come before or after it. If no match supplies a complete pair, the fallback is the array the constructor allocates, which is two zeros for a campaign built with a count of 2, the same as the campaign-wide answer today.

Take a campaign whose three matches supply 5 and 10, 7 and 12, and 9 and 15. Today the only answer is 9 and 15. With the new overload, match 0 gives 5 and 10, match 1 gives 7 and 12, and match 2 gives 9 and 15, while the call by name alone still gives 9 and 15. Match number 9 wraps to entry 1 and gives 7 and 12. If the second match lacks one of its values, the list holds a null at index 1, match 1 answers 9 and 15, and match 2 still answers with its own pair and not a neighbour's.

Two smaller things follow. The struct constructor must assign the new list, since every field has to be set there, and its summary has to speak of four null members for a default SCampaign. The overload returns the stored array and not a copy, as the existing accessor does, and the last complete entry is the same array as ValueToReach. A caller that writes into it would therefore affect both; callers probably only read it.

A test should load a campaign with different pairs and check each match, the wrapped number and the unchanged campaign-wide answer. The case most worth pinning down is an incomplete pair in the middle, asserting both the fallback for that match and the correct pair for the one after it.

@@ -19,11 +19,16 @@
             public string Name;
             public List<ETeam[]> Matches;
             public List<int> Handicaps;
+            // Campaign-wide target values, taken from the last match that supplied both.
             public int[] ValueToReach;
+            // One entry per match, at the same index as Matches and Handicaps. The entry is null
+            // when the match did not supply both target values.
+            public List<int[]> MatchValuesToReach;
 
             /// <summary>
-            /// Allocates empty match and handicap lists and a ValueToReach array of conditionsCount
-            /// zeros; a default-constructed SCampaign has all three null instead.
+            /// Allocates empty match, handicap and per-match target value lists and a ValueToReach
+            /// array of conditionsCount zeros; a default-constructed SCampaign has all four null
+            /// instead.
             /// </summary>
             public SCampaign(int conditionsCount)
             {
@@ -31,6 +36,7 @@
                 Matches = new List<ETeam[]>();
                 Handicaps = new List<int>();
                 ValueToReach = new int[conditionsCount];
+                MatchValuesToReach = new List<int[]>();
             }
         }
 
@@ -62,6 +68,27 @@
             return ((SCampaign)m_Campaigns[campaign]).Matches[match % 8];
         }
 
+        /// <summary>
+        /// Target values of a single match. The match number wraps modulo 8, as it does for the
+        /// teams and the handicap. A match that did not supply both values is answered with the
+        /// campaign-wide pair.
+        /// </summary>
+        public int[] GetValueToReach(string campaign, int match)
+        {
+            SCampaign scampaign = (SCampaign)m_Campaigns[campaign];
+            int[] matchValues = scampaign.MatchValuesToReach[match % 8];
+
+            if (matchValues == null)
+            {
+                return scampaign.ValueToReach;
+            }
+
+            return matchValues;
+        }
+
+        /// <summary>
+        /// Campaign-wide target values: those of the last match that supplied both.
+        /// </summary>
         public int[] GetValueToReach(string campaign)
         {
             return ((SCampaign)m_Campaigns[campaign]).ValueToReach;
@@ -94,9 +121,10 @@
 
         private bool LoadCampaign(XmlNode campaign, ref SCampaign scampaign)
         {
-            // Matches and Handicaps are appended together, so the same index gives a match and its
-            // handicap. ValueToReach is replaced by each match that supplies both values, so the
-            // last such match wins.
+            // Matches, Handicaps and MatchValuesToReach are appended together, so the same index
+            // gives a match, its handicap and its target values. A match without both values gets a
+            // null entry to keep the lists aligned. ValueToReach is replaced by each match that
+            // supplies both values, so the last such match wins.
             foreach (XmlNode match in campaign)
             {
                 ETeam[] matchProps = null;
@@ -112,10 +140,12 @@
                     if (LoadValueToReach(match, ref valToReach, 2))
                     {
                         scampaign.ValueToReach = valToReach;
+                        scampaign.MatchValuesToReach.Add(valToReach);
                     }
                     else
                     {
                         Logger.Log("Error", "Unable to read valueToReach values at node: " + campaign.Name);
+                        scampaign.MatchValuesToReach.Add(null);
                     }
                 }
                 else
